When a reward ad fails during playback, the listener only forwards the error to the game. The loaded ad stays registered with the provider until a close or completion event arrives, and after a failure that event may never come. The game then keeps seeing the id as loaded and may try to show a broken ad again. I would like an opt-in setting, `RewardAdInteractionListener.DefaultReleaseOnVideoError`, plus a per-listener choice. When enabled, a playback error releases the ad the same way close does. Existing behaviour must stay the default.

Today the listener treats three events differently. `OnAdClose` and `OnVideoComplete` first call the provider, `OnRewardVedioClosed` and `OnRewardVedioCompleted`, passing `codeId` and the `ad` this listener was built for, and only then forward to the game listener. `OnVideoError` just logs with `Debug.LogError` and forwards. Its own summary says the provider entry stays in place after an error, and only close or completion removes it.

That is a gap, not just a documented choice. A playback error does not promise that close or complete will follow. If neither arrives, the provider keeps an entry for an ad that already failed, and the ad is probably never disposed. The game also has no clean way to recover. The close comment says `IsRewardAdLoaded` becomes false when the provider is told, and on the error path that never happens. A game that checks that flag before offering a retry sees the failed ad as still ready.

I do not want to change the default. Some games may rely on the current behaviour, for example reacting to the error and waiting for the close that usually comes after it. So the release on error has to be opt-in. The only construction site is in `RewardVideoAdListener`, which calls the four-argument constructor. A constructor parameter alone would leave the feature unreachable unless that file changed as well.

I therefore add two things. The first is a static `DefaultReleaseOnVideoError` property, off by default, which the four-argument constructor reads. The second is a five-argument constructor taking `releaseOnVideoError` directly, which the four-argument one chains to. The existing call compiles unchanged and behaves exactly as before until a game sets the static property. Each listener copies the flag into a private field when it is constructed. Changing the default later therefore affects only ads loaded afterwards, never a listener already attached to a playing ad. I think that is the least surprising behaviour.

For the release itself I reuse `adsProvider.OnRewardVedioClosed(codeId, ad)`, called exactly as `OnAdClose` calls it. An error ends playback without completion, so the close path fits better than the completion path. Because the provider matches by this `ad`, a newer ad loaded under the same id is left alone, as it already is for close. I call the provider before forwarding to the game. This matches the order of close and complete, so inside the game's error callback the id already reads as not loaded, unless it was loaded again.

The main edge case is a close that still arrives after an error release. `OnAdClose` will then call the provider again for the same ad. The existing comments already say that whichever of close and complete runs second finds no matching entry, so the provider probably tolerates a release for an ad it no longer holds. The same applies here. I will still confirm in the provider that a non-matching ad is a harmless no-op and does not dispose anything twice. I do not add a "released" flag to skip later calls. That would also change today's close-then-complete sequence, which nothing here asks for. The provider is used without a null check on every path, and the new path keeps that as it is.

Several comments become incomplete, so I update them. The header gains a sentence about the optional error release. The close comment notes that after an error release the call finds no entry. The completion comment now names the error release among the calls that can run later. The `OnVideoError` summary now describes both modes.

Take a concrete case: code id "901121365" and an ad that fails mid-playback. Under the current lines, `OnVideoError` logs "rewardVideoAd error", the game's `OnVideoError("901121365")` runs, and the provider entry for that ad remains. With the default left off, the new lines do the same. With `DefaultReleaseOnVideoError` set to true before the ad is loaded, the listener first calls `OnRewardVedioClosed("901121365", ad)`, then forwards the error. If a close event follows, its provider call finds no entry, and the game's `OnAdClose("901121365")` still runs as before.

A test should pin down four things. First, the four-argument constructor with the static default untouched never calls the provider on error. Second, setting the static default, or passing true to the new constructor, produces exactly one `OnRewardVedioClosed` call with the listener's own `codeId` and `ad` before the game's error callback. Third, changing the static default after construction does not affect an existing listener. Fourth, close and complete still call the provider exactly as they do now.

@@ -2,7 +2,9 @@
  * Receives playback events for one loaded ByteDance reward ad and passes each to the game's
  * interaction listener, adding the ad's code id. RewardVideoAdListener creates one per ad, so it
  * holds that ad object. Close and complete first ask the provider to dispose of the ad and remove
- * its entry, matching by this ad so that a newer ad for the same id is left alone. The game
+ * its entry, matching by this ad so that a newer ad for the same id is left alone. A playback
+ * error does the same only when releasing on error is switched on, either per listener or through
+ * DefaultReleaseOnVideoError; by default an error leaves the entry in place. The game
  * listener may be null, and each forward checks for it. The provider, however, is used without a
  * check.
  */
@@ -18,13 +20,36 @@
 
         private String codeId;
         private RewardVideoAd ad;
+        private bool releaseOnVideoError;
+
+        private static bool defaultReleaseOnVideoError = false;
+
+        /// <summary>
+        /// Whether listeners built with the four-argument constructor ask the provider to release
+        /// their ad after a playback error. Off by default, so an ad that errors stays loaded until
+        /// it is closed or completed. The value is read once, when a listener is constructed.
+        /// </summary>
+        public static bool DefaultReleaseOnVideoError {
+            get { return defaultReleaseOnVideoError; }
+            set { defaultReleaseOnVideoError = value; }
+        }
 
         public RewardAdInteractionListener(String codeId, ICustomRewardAdInteractionListener customRewardAdInteractionListener,
-            ByteDanceUnionAdsProvider adsProvider, RewardVideoAd ad) {
+            ByteDanceUnionAdsProvider adsProvider, RewardVideoAd ad)
+            : this(codeId, customRewardAdInteractionListener, adsProvider, ad, defaultReleaseOnVideoError) {
+        }
+
+        /// <summary>
+        /// When releaseOnVideoError is true, a playback error asks the provider to dispose of this
+        /// ad and remove its entry, as close does, before the game listener hears of the error.
+        /// </summary>
+        public RewardAdInteractionListener(String codeId, ICustomRewardAdInteractionListener customRewardAdInteractionListener,
+            ByteDanceUnionAdsProvider adsProvider, RewardVideoAd ad, bool releaseOnVideoError) {
             this.codeId = codeId;
             this.customRewardAdInteractionListener = customRewardAdInteractionListener;
             this.adsProvider = adsProvider;
             this.ad = ad;
+            this.releaseOnVideoError = releaseOnVideoError;
         }
 
         public void OnAdShow() {
@@ -46,6 +71,7 @@
             
             // The provider is told before the game, so inside the game's close callback
             // IsRewardAdLoaded is already false for this id, unless the id was loaded again.
+            // If a playback error already released this ad, the call finds no matching entry.
             adsProvider.OnRewardVedioClosed(codeId, ad);
             
             if (customRewardAdInteractionListener != null) {
@@ -56,8 +82,8 @@
         public void OnVideoComplete() {
             Debug.Log("rewardVideoAd complete");
             
-            // Follows the same order as close. Whichever of the two runs second finds no matching
-            // entry in the provider.
+            // Follows the same order as close. Whichever of close, complete and an error release
+            // runs later finds no matching entry in the provider.
             adsProvider.OnRewardVedioCompleted(codeId, ad);
             
             if (customRewardAdInteractionListener != null) {
@@ -66,11 +92,18 @@
         }
 
         /// <summary>
-        /// A playback error leaves the provider entry in place; only close or completion removes
-        /// it.
+        /// By default a playback error leaves the provider entry in place, and only close or
+        /// completion removes it. When releasing on error is switched on, the provider is told to
+        /// release this ad first, the same way close does, so inside the game's error callback
+        /// IsRewardAdLoaded is already false for this id, unless the id was loaded again.
         /// </summary>
         public void OnVideoError() {
             Debug.LogError("rewardVideoAd error");
+            
+            if (releaseOnVideoError) {
+                adsProvider.OnRewardVedioClosed(codeId, ad);
+            }
+            
             if (customRewardAdInteractionListener != null) {
                 customRewardAdInteractionListener.OnVideoError(codeId);
             }
